The crew, time card and crew member rows build their Display text, and time card rows pick their Fontcolor, only once in the constructor. If a row's description, crew ID, clock-in date, employee ID, employee name or status is changed afterwards, Display and the text colour keep describing the old values. Bound lists never hear about any of these changes, because only IsSelected and IsEnabled raise PropertyChanged. Derived values should always match their parts, and views bound to a row should update when those parts or the derived values change. Construction results must stay exactly as they are today.

Every row class here implements INotifyPropertyChanged, but almost nothing uses it. In CrewTimeCardListView the constructor concatenates the description, " - " and the clock-in date formatted as dd/MM/yyyy into Display. It then compares Status against "Ready" and "Submitted" to choose Fontcolor. CrewListView and CrewEmployeeListView build Display the same way, from crewID and description or from empID and empName. All of these are plain auto-properties. The file's header comment admits the result: later edits to the parts leave Display unchanged, and only IsSelected and IsEnabled on CrewEmployeeListView notify anyone.

That is a real hole for list rows. These objects sit in bound collections, and the file already shows the pattern the rest should follow: IsSelected keeps a backing field and calls OnPropertyChanged from its setter. The cause of the stale text is that a derived value is computed in one place, the constructor, while its inputs can be written from anywhere through public setters.

For example, new CrewListView("C01", "Night shift") gives Display "C01 - Night shift". If code then sets Description to "Day shift", Display today still reads "C01 - Night shift" and no event fires. Likewise, a time card built with status "Ready" has Fontcolor Colors.Orange. Setting Status to "Submitted" today leaves it orange. Setting Status to "Draft" also leaves it orange, even though the constructor rule gives null for any other status.

I want the derivation to run every time an input is set. Each input property gets a backing field and a setter that stores the value, raises PropertyChanged for itself, and then calls a small private method that recomputes the derived value: UpdateDisplay, or UpdateFontcolor for the time card. Display and Fontcolor become notifying properties too, so a recompute raises an event for them as well. After the Description change above, Display becomes "C01 - Day shift". A bound view then receives PropertyChanged for Description followed by one for Display. After the Status change it receives Status, then Fontcolor set to Color.FromArgb("#004b85"); "Draft" clears Fontcolor to null.

I considered making Display a get-only computed property, with a getter that concatenates on every read. That is simpler, but it drops the public setter, and other code may assign Display. It also gives no natural place to raise PropertyChanged for Display when a part changes. Keeping the setter and recomputing into it preserves compatibility. The cost is that a hand-assigned Display lasts only until one of its parts is set again. I spell that out in the header comment rather than hide it.

A shared base class that owns PropertyChanged and a SetProperty helper is another option. Each class already declares its own event and a protected virtual OnPropertyChanged, though, and subclasses elsewhere could depend on that shape. Moving them would be a wider restructuring than the problem needs. I reuse each class's existing OnPropertyChanged instead.

I also follow IsSelected in raising the event on every set, without comparing old and new values. That keeps one consistent rule across the file. A redundant notification is harmless for bindings, while an equality check would make the new properties behave differently from the two that already notify.

The constructors get simpler but must produce the same objects. In CrewTimeCardListView, the existing assignments to CrewDescription and ClockInDate now rebuild Display, and the Status assignment now picks Fontcolor. The explicit Display line and the two if blocks go away. The final values match today's. Display reads description + " - " + clockInDate.Date.ToString("dd/MM/yyyy") because both parts are in place when the last rebuild runs. Fontcolor is Orange for "Ready", #004b85 for "Submitted", and null otherwise, which is what the untouched property held before.

There is one intermediate state. When CrewDescription is set first, ClockInDate is still DateTime.MinValue, so a transient Display with the 01/01/0001 date is built. It is overwritten on the next line. No handler can be attached during construction, so nobody observes it, just as the constructor's IsSelected assignment already raises into an empty event.

The same applies to CrewListView: setting CrewID and then Description rebuilds Display to crewID + " - " + description. Both CrewEmployeeListView constructors assign EmpID and EmpName before anything else that matters. Removing their explicit Display lines still leaves Display as empID + " - " + empName. Null parts behave exactly as before, because C# string concatenation treats null as empty. A null description still yields " - " followed by the date.

The time card comments that explain the date format and the status rule currently sit in the constructor. They move onto the update methods, where the logic now lives, and I reword the status comment. It used to say other values "leave Fontcolor null", which is true only at construction. The rule now actively clears Fontcolor to null on any unmatched status. The file header's claims that Display is built once and that only CrewEmployeeListView raises events become false, so I rewrite it. The new header states which properties notify and how derived values relate to their parts. The CrewListView comment about "C01" and "Night shift" also moves to describe the rebuild rather than a one-off assignment.

I deliberately leave the other properties alone: CrewTimeCardID, CrewID on the time card, AutoID, the role, higher-duties and TIL fields, and everything in CrewTimeDetailsListView. None of them feeds a derived value, and the task is about keeping derived values coherent and announcing them. The header comment states that those properties still show their bound values.

Callers keep working as they are. The crew employee view model reads AutoID, EmpID, EmpName, IsSelected, Standown and the role and TIL fields, and all of these keep their getters. The time card list is still built with the same five-argument constructor. The detail page still sets delete on CrewTimeDetailsListView, which is unchanged. Every public property keeps its name, type and public setter.

Tests should pin down several things. Construction output must be unchanged: a "Ready" card is orange, a "Submitted" card is #004b85, and any other status gives null. Changing CrewDescription or ClockInDate rebuilds Display using only the date part. Changing Status back and forth moves Fontcolor, including clearing it to null. Changing EmpName on a crew member row updates Display. Subscribing a handler and changing a part should record the part's name followed by "Display" or "Fontcolor", in that order. One more test should show that a manually assigned Display survives until a part is set and is replaced afterwards.

@@ -1,10 +1,13 @@
 /*
  * Defines the home page view model and the row objects shown in crew and time card lists. Each row
- * class copies its constructor arguments into properties, and most build a Display string once, so
- * later edits to the parts leave Display unchanged. Every row class implements
- * INotifyPropertyChanged, but only CrewEmployeeListView raises the event, from its IsSelected and
- * IsEnabled setters. Views bound to those two properties see changes made after construction,
- * while other properties show the values they held when bound.
+ * class copies its constructor arguments into properties. The Display text of crew, time card and
+ * crew member rows, and the Fontcolor of time card rows, are derived from other properties and are
+ * rebuilt each time one of those parts is set, so they always match their parts; a value assigned
+ * to Display or Fontcolor directly lasts only until one of its parts is set again. Every row class
+ * implements INotifyPropertyChanged. The parts, the derived values, and CrewEmployeeListView's
+ * IsSelected and IsEnabled raise the event from their setters each time they are set, so views
+ * bound to them see changes made after construction, while other properties show the values they
+ * held when bound.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -30,37 +33,75 @@
             CrewID = crewID;
             CrewDescription = description;
             ClockInDate = clockInDate;
-            // Display is the description, " - ", then the clock-in day as dd/MM/yyyy, with the
-            // time of day dropped; in a .NET custom format the slash becomes the current culture's
-            // date separator.
-            Display = description + " - " + clockInDate.Date.ToString("dd/MM/yyyy");
+            // Setting CrewDescription and ClockInDate rebuilds Display, and setting Status picks
+            // Fontcolor, so neither is assigned directly here.
             Status = status;
-            // Status is matched exactly and case-sensitively: "Ready" gives orange text,
-            // "Submitted" gives the #004b85 colour, and any other value leaves Fontcolor null.
+        }
+        public int CrewTimeCardID
+        { get; set; }
+        public string CrewID
+        { get; set; }
+
+        private string _crewDescription;
+        public string CrewDescription
+        {
+            get => _crewDescription;
+            set { _crewDescription = value; OnPropertyChanged(nameof(CrewDescription)); UpdateDisplay(); }
+        }
+        private DateTime _clockInDate;
+        public DateTime ClockInDate
+        {
+            get => _clockInDate;
+            set { _clockInDate = value; OnPropertyChanged(nameof(ClockInDate)); UpdateDisplay(); }
+        }
+        private string _display;
+        public string Display
+        {
+            get => _display;
+            set { _display = value; OnPropertyChanged(nameof(Display)); }
+        }
+        private string _status;
+        public string Status
+        {
+            get => _status;
+            set { _status = value; OnPropertyChanged(nameof(Status)); UpdateFontcolor(); }
+        }
+        private Color _fontcolor;
+        public Color Fontcolor
+        {
+            get => _fontcolor;
+            set { _fontcolor = value; OnPropertyChanged(nameof(Fontcolor)); }
+        }
+
+        /// <summary>
+        /// Display is the description, " - ", then the clock-in day as dd/MM/yyyy, with the time
+        /// of day dropped; in a .NET custom format the slash becomes the current culture's date
+        /// separator.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            Display = CrewDescription + " - " + ClockInDate.Date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Status is matched exactly and case-sensitively: "Ready" gives orange text, "Submitted"
+        /// gives the #004b85 colour, and any other value, including null, clears Fontcolor to null.
+        /// </summary>
+        private void UpdateFontcolor()
+        {
             if (Status == "Ready")
             {
                 Fontcolor = Colors.Orange;
             }
-            if (Status == "Submitted")
+            else if (Status == "Submitted")
             {
                 Fontcolor = Color.FromArgb("#004b85");
             }
-        }
-        public int CrewTimeCardID
-        { get; set; }
-        public string CrewID
-        { get; set; }
-
-        public string CrewDescription
-        { get; set; }
-        public DateTime ClockInDate
-        { get; set; }
-        public string Display
-        { get; set; }
-        public string Status
-        { get; set; }
-        public Color Fontcolor
-        { get; set; }
+            else
+            {
+                Fontcolor = null;
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -73,19 +114,37 @@
     {
         public CrewListView(string crewID, string description)
         {
+            // Setting CrewID and Description rebuilds Display.
             CrewID = crewID;
             Description = description;
-            // Display reads crew ID, " - ", then description, so "C01" and "Night shift" give "C01
-            // - Night shift".
-            Display = crewID + " - " + description;
-        }
+        }
+        private string _crewID;
         public string CrewID
-        { get; set; }
-
+        {
+            get => _crewID;
+            set { _crewID = value; OnPropertyChanged(nameof(CrewID)); UpdateDisplay(); }
+        }
+
+        private string _description;
         public string Description
-        { get; set; }
-
-        public string Display { get; set; }
+        {
+            get => _description;
+            set { _description = value; OnPropertyChanged(nameof(Description)); UpdateDisplay(); }
+        }
+
+        private string _display;
+        public string Display
+        {
+            get => _display;
+            set { _display = value; OnPropertyChanged(nameof(Display)); }
+        }
+
+        // Display reads crew ID, " - ", then description, so "C01" and "Night shift" give "C01
+        // - Night shift".
+        private void UpdateDisplay()
+        {
+            Display = CrewID + " - " + Description;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -106,7 +165,6 @@
             CrewID = crewID;
             EmpID = empID;
             EmpName = empName;
-            Display = empID + " - " + empName;
             IsSelected = isSelected;
             Standown = false;
             RoleCode = string.Empty;
@@ -122,7 +180,6 @@
             AutoID = autoID;
             EmpID = empID;
             EmpName = empName;
-            Display = empID + " - " + empName;
             Standown = standown;
             RoleCode = roleCode;
             RoleCodeDesc = roleCodeDesc;
@@ -137,11 +194,31 @@
         public string CrewID
         { get; set; }
 
+        private string _empID;
         public string EmpID
-        { get; set; }
+        {
+            get => _empID;
+            set { _empID = value; OnPropertyChanged(nameof(EmpID)); UpdateDisplay(); }
+        }
+        private string _empName;
         public string EmpName
-        { get; set; }
-        public string Display { get; set; }
+        {
+            get => _empName;
+            set { _empName = value; OnPropertyChanged(nameof(EmpName)); UpdateDisplay(); }
+        }
+        private string _display;
+        public string Display
+        {
+            get => _display;
+            set { _display = value; OnPropertyChanged(nameof(Display)); }
+        }
+
+        // Display reads employee ID, " - ", then employee name, and is rebuilt whenever either
+        // part is set, including by the constructors.
+        private void UpdateDisplay()
+        {
+            Display = EmpID + " - " + EmpName;
+        }
 
         private bool _isSelected;
         /// <summary>
